Saving the settings empties the stored file before anything new is written. If the save then fails, from a full disk or a value that cannot be serialized, the account, user list and exported projects are gone, and the next load returns defaults. A failed save should leave the previous settings intact. When the stored file turns out to be unreadable, loading should use the last good version, kept beside it, and count that as a successful load. The JSON format, the null-or-message return values and the defaults used when nothing is readable must stay the same.

What I want to protect is the stored file between two saves. At present saveSettings opens settingsPath with FileMode.Create, which truncates the file the moment it opens, and only then hands the stream to WriteObject. From that point until Close returns, the only copy of the account, the users and the projects is whatever has reached the disk so far. Any exception in between ends in the catch, which returns the message but cannot bring the old content back.

There is a second effect in the same lines. The stream is closed only on the success path, so when WriteObject throws, the FileStream stays open until it is finalized. A retry in the same process can then fail on a sharing violation, even if the original cause has gone. A using block settles that.

Take a stored file with two projects, Alpha and Beta, and a save that adds Gamma but fails halfway through serialization. Today the file holds at best a fragment of JSON. The next loadSettings throws inside ReadObject, the catch fills in defaults, and an instance built with the path constructor ends up with an empty Projects list. With the new code the fragment goes to a temporary file, the swap never happens, and the next load still returns Alpha and Beta.

So the core of it is writing the whole graph somewhere else first and exchanging files only once it is complete. I considered serializing into a MemoryStream and then writing the bytes over the stored file. That covers a serializer failure but not a full disk or a crash during the write, because the stored file is still truncated first. A temporary file in the same folder covers both, and staying in that folder keeps the exchange on one volume, which File.Replace needs.

File.Replace also gives me the backup in the same call, since it can keep the replaced file under another name. It insists that the destination exists, so when there is no stored file the temporary one is simply moved into place. I pass true for ignoreMetadataErrors, because failing to merge attributes or access entries is no reason to refuse a save whose content is already complete on disk. Flush(true) comes before the exchange so that the data is pushed to the disk rather than left in a system buffer.

The backup needs one rule of its own. Suppose the stored file is damaged, the load recovers Alpha and Beta from the backup, and the user saves. If every save turned the replaced file into the backup, the damaged file would push out the only older version that reads. So replaceStoredFile first checks that the stored file can be deserialized, and passes null as the backup name when it cannot. That costs one extra read per save, which should be negligible for a file of this kind.

The same rule handles a first run. loadSettings opens with FileMode.OpenOrCreate, so a missing file becomes an empty one, reading it fails, and the caller gets the message along with defaults. I keep that mode, because callers may treat the message as the sign of a new user. The first save then finds an empty, unreadable file and replaces it without making a backup. The second save finds a readable one and keeps it, so the backup first appears there.

On the load side, the catch now tries the backup before it reaches the defaults. If that works, loadSettings returns null. I thought about returning the original message together with the recovered values, but the contract is null on success, and a caller that sees a message may well discard the values or start a new login. The price is that the user is not told that the most recent save may be missing. If both files fail, the message returned is still the one for the stored file, and the null checks fill the defaults exactly as before.

Copying the members moves into a method of its own, so that both sources go through the same steps, including the new Account when the stored one is absent. Users and Projects still take whatever the file holds, null included. A file whose JSON is just null makes ReadObject return null; copying from that throws as it does today, which now leads to the backup as well, and the readability check treats such a file as unreadable.

The attribute on the class limits how I can write this. Settings is marked Serializable and has no data contract, so DataContractJsonSerializer stores its instance fields, the private settingsPath among them. A new field for the backup path, or a flag saying that a recovery took place, would end up in the JSON and change the stored format. I therefore use constants for the two suffixes and compute the paths when they are needed. A short comment on the class is worthwhile, because that trap is easy to miss.

A null path needs care too. The parameterless constructor leaves settingsPath null, and today the FileStream constructor rejects it and its message is returned. Plain concatenation would turn null into ".tmp" and quietly write a file into the working directory. getCompanionPath hands back a null or empty path untouched, so FileStream rejects it just as it does now, for saving as well as for loading.

For callers, the signatures and the meaning of the return values hold. LoginForm builds the path from the data folder, the user's login and "settings.dat", so each user gets a separate backup ending in "settings.dat.bak". Two details do differ: a system message that quotes a path can now quote the temporary name, and the folder can hold an extra file. Whether anything enumerates that folder still has to be checked. The same goes for any code that deletes the settings file to reset a user, because the backup would then bring the old values back.

If a save fails, the catch also tries to delete the temporary file. That cleanup swallows its own exceptions, since the message worth returning is the one that made the save fail. A leftover file does no harm in any case: the next save opens it with FileMode.Create and overwrites it, and loading never looks at it.

Tests should work in a temporary folder. They should pin down that a save that cannot finish leaves the stored bytes unchanged, that two good saves leave the first version in the backup, and that garbage in the stored file makes a load return null with the backup's projects. Saving after such a recovery must leave the backup readable. With neither file present, a load must still return a message and non-null lists, and with the parameterless constructor both methods must return a message and create no file.

@@ -2,7 +2,9 @@
  * Holds one Box account, its user list and its exported projects, persisted as JSON with
  * DataContractJsonSerializer to the file given to the path constructor. loadSettings copies the
  * stored values into this instance and saveSettings writes it back; both return null on success
- * and the exception message on failure. The lookup methods scan Projects in list order and return
+ * and the exception message on failure. A save goes through a temporary file and keeps the version
+ * it replaces as a backup, which loadSettings uses when the stored file cannot be read.
+ * The lookup methods scan Projects in list order and return
  * the first match. createBoxSettingsFromAccountData turns the account held by the add-in's shared
  * settings object into the key/value dictionary that the Box service calls take.
  */
@@ -17,6 +19,10 @@
 
 namespace DnBoxExportTarget
 {
+    /// <summary>
+    /// Serializable without a data contract, so the JSON holds every instance field, private ones
+    /// included. A new field changes the stored format; constants and methods do not.
+    /// </summary>
     [Serializable()]
     public class Settings
     {
@@ -25,6 +31,10 @@
         /// FileStream constructor throws, and loading and saving return its message.
         /// </summary>
         string settingsPath = null;
+        // Appended to settingsPath: the file a save writes first, and the last readable version.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Leaves Users and Projects null; the lookups below need Projects to be set.
         /// </summary>
@@ -34,6 +44,10 @@
             this.BoxAccount = new Account();
         }
 
+        /// <summary>
+        /// Touches no file yet. Saving also uses two files beside the given one, named after it
+        /// with ".tmp" and ".bak" appended.
+        /// </summary>
         public Settings(string path)
         {
             this.settingsPath = path;
@@ -46,69 +60,162 @@
         public SortableBindingList<Project> Projects { get; set; }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so the whole object graph is rewritten each
-        /// time.
+        /// A null or empty settingsPath is returned as it is, so that FileStream still rejects it.
+        /// </summary>
+        private string getCompanionPath(string suffix)
+        {
+            if (String.IsNullOrEmpty(this.settingsPath))
+            {
+                return this.settingsPath;
+            }
+            return this.settingsPath + suffix;
+        }
+
+        /// <summary>
+        /// Writes the whole object graph to a temporary file and swaps it in only once it is
+        /// complete, so a save that fails while writing leaves the stored file as it was.
         /// </summary>
         public string saveSettings()
         {
             string error = null;
+            string temporaryPath = getCompanionPath(TemporarySuffix);
+            try
+            {
+                writeSettings(temporaryPath);
+                replaceStoredFile(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                deleteTemporaryFile(temporaryPath);
+            }
+            return error;
+        }
+
+        private void writeSettings(string path)
+        {
             DataContractJsonSerializer settingsSerializer = new DataContractJsonSerializer(typeof(Settings));
-            try
-            {
-                FileStream fileStream = new FileStream(this.settingsPath, FileMode.Create);
+            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            {
                 settingsSerializer.WriteObject(fileStream, this);
-                fileStream.Flush();
-                fileStream.Close();
+                // true pushes the data through to the disk before the file is swapped in.
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// An unreadable stored file is replaced without becoming the backup, because it would push
+        /// out the last readable version.
+        /// </summary>
+        private void replaceStoredFile(string temporaryPath)
+        {
+            // File.Replace needs an existing destination.
+            if (!File.Exists(this.settingsPath))
+            {
+                File.Move(temporaryPath, this.settingsPath);
+                return;
+            }
+            string backupPath = isReadable(this.settingsPath) ? getCompanionPath(BackupSuffix) : null;
+            File.Replace(temporaryPath, this.settingsPath, backupPath, true);
+        }
+
+        private static void deleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Returns null as well when the stored file is unreadable but the backup could be loaded.
+        /// If both fail, the message is the one for the stored file.
+        /// </summary>
+        public string loadSettings()
+        {
+            string error = null;
+            try
+            {
+                // OpenOrCreate creates an empty file when none exists; reading that empty stream
+                // fails, and the catch branch tries the backup before it supplies defaults.
+                copySettings(readSettings(this.settingsPath, FileMode.OpenOrCreate));
             }
             catch (Exception e)
             {
                 error = e.Message;
+                if (recoverFromBackup())
+                {
+                    return null;
+                }
+                // Defaults fill only the members that are still null, so values this instance
+                // already holds are kept.
+                if (this.BoxAccount == null)
+                {
+                    this.BoxAccount = new Account();
+                }
+                if (this.Users == null)
+                {
+                    this.Users = new SortableBindingList<User>();
+                }
+                if (this.Projects == null)
+                {
+                    this.Projects = new SortableBindingList<Project>();
+                }
             }
             return error;
         }
 
-        public string loadSettings()
-        {
-            string error = null;
+        private static Settings readSettings(string path, FileMode mode)
+        {
             DataContractJsonSerializer settingsSerializer = new DataContractJsonSerializer(typeof(Settings));
-            try
-            {
-                // OpenOrCreate creates an empty file when none exists; reading that empty stream
-                // fails, and the catch branch supplies defaults.
-                using (FileStream fileStream = new FileStream(this.settingsPath, FileMode.OpenOrCreate))
-                {
-                    Settings settings = settingsSerializer.ReadObject(fileStream) as Settings;
-                    // Only BoxAccount is replaced with a new instance when the stored one is
-                    // absent; Users and Projects take whatever the file holds, null included.
-                    this.BoxAccount = settings.BoxAccount;
-                    this.Users = settings.Users;
-                    this.Projects = settings.Projects;
-                    if (this.BoxAccount == null)
-                    {
-                        this.BoxAccount = new Account();
-                    }
-                    fileStream.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                // Defaults fill only the members that are still null, so values already copied
-                // from the file are kept.
-                error = e.Message;
-                if (this.BoxAccount == null)
-                {
-                    this.BoxAccount = new Account();
-                }
-                if (this.Users == null)
-                {
-                    this.Users = new SortableBindingList<User>();
-                }
-                if (this.Projects == null)
-                {
-                    this.Projects = new SortableBindingList<Project>();
-                }
-            }
-            return error;
+            using (FileStream fileStream = new FileStream(path, mode))
+            {
+                return settingsSerializer.ReadObject(fileStream) as Settings;
+            }
+        }
+
+        /// <summary>
+        /// Only BoxAccount is replaced with a new instance when the stored one is absent; Users and
+        /// Projects take whatever the file holds, null included.
+        /// </summary>
+        private void copySettings(Settings settings)
+        {
+            this.BoxAccount = settings.BoxAccount;
+            this.Users = settings.Users;
+            this.Projects = settings.Projects;
+            if (this.BoxAccount == null)
+            {
+                this.BoxAccount = new Account();
+            }
+        }
+
+        private bool recoverFromBackup()
+        {
+            try
+            {
+                copySettings(readSettings(getCompanionPath(BackupSuffix), FileMode.Open));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool isReadable(string path)
+        {
+            try
+            {
+                return readSettings(path, FileMode.Open) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
